A request to hold two linear edges at a parallel distance has to be given that distance when it is created, and the number can never be replaced or read back. The edges are not part of that creation call, so code that works the distance out from them must pass a placeholder or build the request late.

Let a request be created without a distance, and let the distance be given, replaced and read until the relationship exists. After that, a change must be refused. Setting up with no distance must fail clearly. Requests created with a distance must work as they do now.

The request's whole job is to hand a pair of edges and a number to `AddTwoLinearEdgesParallelDistance`. The edges come from `Edges`, which is read at the moment `OnSetup` runs. The number comes from `mOffset`, a private `double`, and the only constructor demands it as `offset`. That constructor takes a document, a component, the distance and the preview flag, but no edges. So the distance has to be settled at a point where the request itself knows nothing about the edges it will relate.

That order is awkward for anyone who derives the distance from the geometry, for example to keep two edges as far apart as they happen to be, or to round the present gap to a neat value. Such a caller must either hold back the whole request until the edges are chosen, or pass a stand-in number. The second is worse than it looks: a plain `double` cannot say that it is only a stand-in. If 0.0 goes in as a placeholder, `OnSetup` passes 0.0 on as a real distance of zero, and nothing marks it as unintended.

The cause is therefore twofold: there is no way to express that no distance exists yet, and no way to supply one later. I make `mOffset` a `double?`, so the absence of a distance is a state of its own. I prefer that to keeping a `double` with a reserved value such as NaN or a negative number, because I don't know what every caller passes today, and any reserved number would take away a value that currently goes straight through.

To start in that state, I add a constructor with the same parameters minus the distance. It has three parameters where the present one has four, so existing calls cannot bind to it by accident. `FI3DATwoLinearEdgesParallelDistanceRelationshipRequest` derives from this class and probably passes its distance up through the four-parameter constructor. That signature is unchanged, and since the field is private, no subclass can depend on its type.

For supplying the number I use a method, `SetOffset(double)`, next to a read-only `Offset` property of type `double?`. A single settable property would need the nullable type on both sides, and would then let a caller put a distance back to null, which serves no purpose here. With the split, reading tells honestly whether a distance exists, while writing always requires a real one. I considered a callback evaluated during setup instead, but it hides when the number is computed and gives the caller nothing to read before the solve.

The moment after which a change no longer makes sense is the creation of the relationship. `OnSetup` hands over the number once and then stores the result in `mRelationship`. If `SetOffset` merely overwrote the field after that, `Offset` would report a distance that the relationship was not created with. So `SetOffset` throws an `InvalidOperationException` when `mRelationship` is not null. Updating the live relationship would be friendlier, but nothing here shows how its distance could be altered, and calling `AddTwoLinearEdgesParallelDistance` again would ask the component for a second relationship.

Setup without a distance also needs a definite answer. `OnSetup` checks `mOffset.HasValue` before it touches the component, and throws an `InvalidOperationException` that says to give an offset first. Because the check precedes the call, no relationship is added, and `mRelationship` is left as it was. The caller can then set a distance and run setup again. Falling back to zero would only bring back the silent placeholder. How the base class treats an exception raised during setup still has to be checked; it may pass it on or turn it into a status.

Some values make this concrete. A request created with 12.5 hands 12.5 to `AddTwoLinearEdgesParallelDistance` today, and still does, now through `mOffset.Value`. A request created without a distance reports null from `Offset`. After `SetOffset(4.0)` and then `SetOffset(6.0)`, setup passes 6.0. A later `SetOffset(8.0)` throws, and `Offset` still reads 6.0, matching the relationship that was made.

I leave the number itself unchecked. The present code forwards whatever it is given, and a rule that applied only to distances set later would make the two routes disagree about what is valid. Zero and negative distances therefore reach the component by either route just as they do by the constructor now. One thing worth confirming is that neither the base class nor the derived one already has a member called `Offset` or `SetOffset`, since that would produce a hiding warning.

Tests should pin down the unchanged route first: a distance given at creation arrives unaltered at the relationship. Then they should cover the late route, with the last of several distances winning, and the null reading before any is given. The two refusals matter just as much: setup without a distance throws and leaves the component's relationships untouched, and a change after setup throws while the stored distance survives. A final case should recover from the first refusal by setting a distance and running setup again on the same request.

@@ -9,19 +9,36 @@
 	 *	@class FITwoLinearEdgesParallelDistanceRelationshipRequest is a freeway relationship request that is used to fix the distance of closest approach
 	 *		between two linear edges. The relationship also maintains the direction cosines to the periphery faces, given they
 	 *		are planar and perpendicular to the edges involved in the relationship.
+	 *		The distance may be given at construction or later, for instance once the edges are known, but it has to be
+	 *		there before the relationship is set up.
 	 */
 	public class FITwoLinearEdgesParallelDistanceRelationshipRequest : FIRelationshipRequest
 	{
 		/**
 		 *	@member mOffset The offset or distance between the two linear edges, what we intend to maintain with this relationship.
+		 *		It is null as long as no distance has been given.
 		 */
-		private double mOffset ;
+		private double? mOffset ;
 
 
 		//	#############################
 		//	#	Constructors/Destructors #
 		//	#############################
 
+		/**
+		 *	Creates a request whose distance is not known yet. SetOffset must be called before the relationship
+		 *		is set up.
+		 */
+		public FITwoLinearEdgesParallelDistanceRelationshipRequest(FreewayDocument gcDocument, FreewayComponent gcComponent, bool bForPreview)
+			: base(gcDocument, gcComponent, bForPreview)
+		{
+			mOffset = null;
+		}
+
+		/**
+		 *	Creates a request whose distance is already known. SetOffset can still replace it until the relationship
+		 *		is set up.
+		 */
 		public FITwoLinearEdgesParallelDistanceRelationshipRequest(FreewayDocument gcDocument, FreewayComponent gcComponent, double offset, bool bForPreview)
 			: base(gcDocument, gcComponent, bForPreview)
 		{
@@ -61,16 +78,47 @@
 		//	#####################
 
 
+		//	#	Distance.   #
+		//	##################################
+
+		/**
+		 *	@property Offset	the distance to keep between the two edges, or null as long as none has been given.
+		 */
+		public double? Offset
+		{
+			get { return mOffset ; }
+		}
+
+		/**
+		 *	@method SetOffset	gives the request its distance, or replaces the one it has. The relationship takes the
+		 *		distance over when it is created, so a change after that is refused.
+		 */
+		public void SetOffset(double offset)
+		{
+			if (mRelationship != null)
+			{
+				throw new System.InvalidOperationException("The offset cannot be changed after the relationship has been created.") ;
+			}
+			mOffset = offset ;
+		}
+
+
 		//	#	Setup.   #
 		//	##################################
 
 		/**
 		 *	@method OnSetup		this method meets the obligation of creating and returning a freeway relationship for storage within the request.
+		 *		It throws an InvalidOperationException if no distance has been given by then.
 		 */
 		public override FreewayRelationship OnSetup()
 		{
+			// Checked before the component is touched, so a failed setup leaves no relationship behind.
+			if (!mOffset.HasValue)
+			{
+				throw new System.InvalidOperationException("An offset must be given before the relationship is set up.") ;
+			}
 			// The edge list is passed as added; mOffset is the distance to keep between the edges.
-			FreewayRelationship rel = (FreewayRelationship) GetFreewayComponent().Relationships.AddTwoLinearEdgesParallelDistance(Edges, mOffset ) ;
+			FreewayRelationship rel = (FreewayRelationship) GetFreewayComponent().Relationships.AddTwoLinearEdgesParallelDistance(Edges, mOffset.Value ) ;
 			// Assigned here so Relationship is set even if OnSetup is called outside setup_.
 			mRelationship = rel ;
 			return rel ;
